Story quests store everything needed to stage their visits, but nothing turns that data into visits. Each request's Count, the quest's shuffle setting, the enabled factor ranges and the two levels of quotes must all be interpreted by whoever reads the asset. That invites inconsistent behaviour, and some code may reorder the shared asset list in place. I want the quest data itself to answer four questions without touching the stored data: which visits happen and in what order, how many there are in total and how many are required, what factor a visit gets, and which quote it shows.

Today both classes are plain holders. StoryQuestVisitRequest ends with its VisitScript property, and StoryQuest ends with its ViewInsideStationScene property. The comment over shuffleVisitRequests says plainly that the flag is only stored and that the class does no shuffling itself. The comment over the request's quotes field warns that Quotes can be null on requests built in code and leaves that to every reader. So the meaning of Count, of the shuffle flag, of the factor ranges and of the quote fallback lives wherever those values are read, which is probably in more than one place.

The riskiest part is the shuffle. The header comment says the getters hand out the stored lists themselves. A consumer that shuffles VisitRequests in place therefore reorders the loaded asset. In the editor that reorder can stick, and the next play session starts from a different order than the designer set. The need is a way to get a shuffled order without ever touching the stored list.

I want the quest to lay out its visits as a new list. Every non-null request appears Count times in a row, in the order of VisitRequests. If shuffleVisitRequests is set, that whole expanded list is shuffled with a Fisher–Yates pass. The entries are the stored request objects, not copies. Callers need to reach Character, Race, VisitScript and the rest, and copying would add a second notion of identity that nothing asks for.

I expand by Count before shuffling rather than shuffling the requests and expanding afterwards. Shuffling the requests would always keep the repeats of one request next to each other. Expanding first gives a real mix when shuffling is on, and keeps repeats adjacent when it is off. Take three requests: A with Count 2, B with Count 1 and C with Count 0. With the flag off, today a consumer walking VisitRequests sees three entries and must know to repeat A and drop C. The new plan is exactly A, A, B. With the flag on, the plan is some permutation of A, A, B drawn from the caller's random source.

The random source is a System.Random passed in by the caller. Inside this namespace the bare name Random is ambiguous, because both System and UnityEngine are imported, so I write System.Random in full. Passing the source in lets a test seed it, and lets game code keep its own reproducible stream instead of pulling from UnityEngine.Random's global state. When the flag is off the source is never touched and may be null. When the flag is on, a null source throws ArgumentNullException instead of failing halfway through the loop.

MaxAcceptedVisit and AvailableLifetime sit next to these values, but I leave them out of the plan. Nothing in these lines says whether MaxAcceptedVisit should cap the plan or cap what the player accepts. Cutting the list on a guess would change behaviour nobody asked to change.

Alongside the plan, the quest exposes the total visit count and the required visit count. These are sums of Count over non-null requests with a positive Count, the second restricted to requests marked Required. Both share one private counting helper. The plan uses the total as its initial capacity. For A, A, B, with only A required, the total is 3 and the required count is 2. If a caller has set VisitRequests to null through the setter, both counts return 0 and the plan comes back empty rather than throwing.

On each request I add rolls for the three factor ranges, one per flag. Each roll returns false with a value of 0 while its flag is off, matching the existing note that a pair keeps its values even when unused. While the flag is on, the roll picks an integer with both ends included. A pair stored as (60, 40) is read as the same range as (40, 60), so a slip in the inspector does not throw from System.Random. I choose inclusive ends because designers type both numbers into a Vector2Int and would expect either to be reachable. For example, with the flag on and a pair of (40, 60), the value lies in 40 through 60. With the flag off the method reports false and nothing is drawn.

One corner needs care. The upper bound passed to Next is max + 1, which overflows when max is int.MaxValue, and Next would then throw. In that single case I fall back to Next(min, max), which excludes int.MaxValue. That is a harmless loss at such an extreme value, and far better than an exception.

For quotes, the quest gains a picker that takes a request and the random source. It uses the request's own Quotes when they hold at least one entry, and otherwise falls back to the quest's RequestQuotes. It returns null when neither has anything. That settles the null case the quotes comment warns about, so I rewrite that comment to point readers at the picker. A request with Quotes of null on a quest whose RequestQuotes holds two lines yields one of those two lines. A request with three quotes of its own never falls back. The picker always draws, so it always requires a source.

Three comments have to change so that none becomes false. The shuffleVisitRequests comment now says the stored list is never reordered and that the flag is applied to the separate plan list. The header comment gains a sentence naming the new helpers and the caller-supplied random source. The request quotes comment now mentions the fallback.

Callers see no difference unless they use the new members. Every existing property keeps its name, type and behaviour, and no serialized field is added, renamed or reinitialised, so stored assets load exactly as before. The StoryQuest references held by Story and StoryEvent keep working unchanged.

Tests should pin down several things. With the shuffle flag off, the plan equals the expansion A, A, B, and the random argument may be null. With the flag on and a seeded source, the plan is a permutation with the same multiset of entries, and VisitRequests keeps its original order afterwards. Null entries and counts of zero or below are skipped in both the plan and the totals. A reversed factor pair rolls within the same bounds as the ordered pair, a disabled flag yields false and 0, and a range whose upper end is int.MaxValue does not throw. For quotes, the own-quotes path, the fallback path, the all-empty null result and the null-source exception each need a case.

@@ -3,7 +3,10 @@
  * serialized list of StoryQuestVisitRequest entries that each describe requested visits. Every
  * property has a getter and setter over its field, so code can build or adjust quests at runtime
  * as well as in the editor. Changes made through the setters alter the loaded asset object.
- * Getters hand out the stored lists and objects themselves.
+ * Getters hand out the stored lists and objects themselves. On top of the stored data, a quest
+ * can lay out its requests as a visit plan, count its visits and pick request quotes, and each
+ * request can roll its enabled factor ranges. All randomness comes from a caller-supplied
+ * System.Random, and none of these helpers change the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Unlike the list and awards, quotes starts as null. Readers of Quotes must allow for null
-        /// on requests created in code.
+        /// on requests created in code; StoryQuest.PickRequestQuote does so by falling back to the
+        /// quest's RequestQuotes.
         /// </summary>
         [SerializeField] private string[] quotes = null;
 
@@ -134,6 +138,44 @@
         public string VisitScript {
             get => visitScript;
             set => visitScript = value;
+        }
+
+        /// <summary>
+        /// Picks a value from InvalidFactor while InvalidFactorEnabled is set. Both ends of the
+        /// range are included, and a pair stored with x above y is read as the same range the
+        /// other way round. While the flag is off, value is 0, random is not used and the method
+        /// returns false.
+        /// </summary>
+        public bool TryRollInvalidFactor(System.Random random, out int value) {
+            return TryRollFactor(invalidFactorEnabled, invalidFactor, random, out value);
+        }
+
+        /// <summary>
+        /// Same as TryRollInvalidFactor, for HiddenInvalidFactor and its flag.
+        /// </summary>
+        public bool TryRollHiddenInvalidFactor(System.Random random, out int value) {
+            return TryRollFactor(hiddenInvalidFactorEnabled, hiddenInvalidFactor, random, out value);
+        }
+
+        /// <summary>
+        /// Same as TryRollInvalidFactor, for NonInvalidFactor and its flag.
+        /// </summary>
+        public bool TryRollNonInvalidFactor(System.Random random, out int value) {
+            return TryRollFactor(nonInvalidFactorEnabled, nonInvalidFactor, random, out value);
+        }
+
+        private static bool TryRollFactor(bool enabled, Vector2Int range, System.Random random, out int value) {
+            if (!enabled) {
+                value = 0;
+                return false;
+            }
+            if (random == null) {
+                throw new ArgumentNullException(nameof(random));
+            }
+            int min = Math.Min(range.x, range.y);
+            int max = Math.Max(range.x, range.y);
+            value = max < int.MaxValue ? random.Next(min, max + 1) : random.Next(min, max);
+            return true;
         }
     }
 
@@ -153,8 +195,8 @@
         [SerializeField] private int maxAcceptedVisit = -1;
         [SerializeField] private int availableLifetime = 0;
         /// <summary>
-        /// The list keeps the order set in the editor. shuffleVisitRequests is only stored here,
-        /// and this class does no shuffling itself.
+        /// The list keeps the order set in the editor and is never reordered by this class.
+        /// shuffleVisitRequests is applied only to the separate list that BuildVisitPlan returns.
         /// </summary>
         [SerializeField] private List<StoryQuestVisitRequest> visitRequests = new List<StoryQuestVisitRequest>();
         [SerializeField] private bool shuffleVisitRequests = false;
@@ -194,6 +236,34 @@
             set => visitRequests = value;
         }
 
+        /// <summary>
+        /// Number of visits the requests ask for in total, counting each request Count times.
+        /// Null entries and requests with a Count of zero or below add nothing.
+        /// </summary>
+        public int TotalVisitCount => CountVisits(false);
+
+        /// <summary>
+        /// Same as TotalVisitCount, but only for requests marked Required.
+        /// </summary>
+        public int RequiredVisitCount => CountVisits(true);
+
+        private int CountVisits(bool requiredOnly) {
+            if (visitRequests == null) {
+                return 0;
+            }
+            int total = 0;
+            foreach (StoryQuestVisitRequest request in visitRequests) {
+                if (request == null || request.Count <= 0) {
+                    continue;
+                }
+                if (requiredOnly && !request.Required) {
+                    continue;
+                }
+                total += request.Count;
+            }
+            return total;
+        }
+
         public bool Required {
             get => required;
             set => required = value;
@@ -219,6 +289,26 @@
             set => requestQuotes = value;
         }
 
+        /// <summary>
+        /// Picks a quote for a visit made under the given request. The request's own Quotes win
+        /// when they hold at least one entry; otherwise RequestQuotes is used. Returns null when
+        /// neither has anything to offer, including when request is null and RequestQuotes is
+        /// empty.
+        /// </summary>
+        public string PickRequestQuote(StoryQuestVisitRequest request, System.Random random) {
+            if (random == null) {
+                throw new ArgumentNullException(nameof(random));
+            }
+            string[] pool = request?.Quotes;
+            if (pool == null || pool.Length == 0) {
+                pool = requestQuotes;
+            }
+            if (pool == null || pool.Length == 0) {
+                return null;
+            }
+            return pool[random.Next(pool.Length)];
+        }
+
         public bool ShuffleVisitRequests {
             get => shuffleVisitRequests;
             set => shuffleVisitRequests = value;
@@ -233,5 +323,39 @@
             get => viewInsideStationScene; 
             set => viewInsideStationScene = value; 
         }
+
+        /// <summary>
+        /// Lays out the visits this quest asks for as a new list: every request appears Count
+        /// times in a row, in the order of VisitRequests, and null entries or requests with a
+        /// Count of zero or below are left out. When ShuffleVisitRequests is set, the whole list
+        /// is shuffled with the given random source; otherwise random is not used and may be
+        /// null. VisitRequests itself is never reordered, and the entries are the stored request
+        /// objects.
+        /// </summary>
+        public List<StoryQuestVisitRequest> BuildVisitPlan(System.Random random) {
+            List<StoryQuestVisitRequest> plan = new List<StoryQuestVisitRequest>(TotalVisitCount);
+            if (visitRequests != null) {
+                foreach (StoryQuestVisitRequest request in visitRequests) {
+                    if (request == null) {
+                        continue;
+                    }
+                    for (int i = 0; i < request.Count; i++) {
+                        plan.Add(request);
+                    }
+                }
+            }
+            if (shuffleVisitRequests) {
+                if (random == null) {
+                    throw new ArgumentNullException(nameof(random));
+                }
+                for (int i = plan.Count - 1; i > 0; i--) {
+                    int j = random.Next(i + 1);
+                    StoryQuestVisitRequest swap = plan[i];
+                    plan[i] = plan[j];
+                    plan[j] = swap;
+                }
+            }
+            return plan;
+        }
     }
 }
